The extract-data options page cannot cope with saved settings that fall outside its lists. If the stored delimiter or data format index is past the end of its drop-down, for example a value left from a different build with a longer list or a hand-edited settings file, the page throws while it is being built. Since the options dialog builds this page in its constructor, the whole options window fails to open. The page should instead show the first entry of the affected list and save that choice, so the page opens and what it shows matches what extraction will use.

Today InitializeOptions copies OptionsStorage.Current.DataDelimeter straight into ComboBoxDelimiter.SelectedIndex and OptionsStorage.Current.DataFormat straight into comboBoxDataFormat.SelectedIndex. The comments next to both lines already say what goes wrong. Any value other than -1 or a valid item index makes the combo throw ArgumentOutOfRangeException. The delimiter combo has three items and the format combo has four. InitializeOptions runs from the constructor, and the options form creates this page with new ExtractDataOptions() while building its panels, so one bad stored number stops the whole options dialog from opening. The same assignment runs again on every Refresh, so the page cannot recover there either.

The stored values are plain ints and nothing here limits them. A settings file from a build with more delimiter or format choices can easily hold a 3 or a 4. So can a file edited by hand or a default that was never set. The comments only warn about the problem. Nothing handles it, so the user has no way past it from inside the program.

I want both lists handled the same way, so I am adding one small static helper that takes the combo and the stored index. If the index is -1 or inside the item range, it selects exactly that index, as today. If it is below -1 or at or past Items.Count, it falls back to the first item, or to -1 if the combo were ever empty. It returns the index it actually selected. Keeping -1 as it is matters: -1 is accepted today and shows an empty box, and I do not want to change anything that currently works.

The returned index also lets InitializeOptions notice a correction. When the selected index differs from the stored one, it writes the selected index back to OptionsStorage. Without that step the page would show the first delimiter while extraction still read the broken value, so the page would no longer describe what happens. The write is explicit and does not go through the change handlers, because bDoingInit is still true at that point and ComboBoxDelimiter_SelectedIndexChanged and comboBoxDataFormat_SelectedIndexChanged skip storing while it is set. The write-back only happens for values that would otherwise throw, so a correct stored value is never rewritten.

I considered clamping to the last item instead of the first. But nothing suggests the last delimiter or format is a better guess than the first. I also considered catching the exception around the assignments. That would leave the combo on its previous selection, which on the first load means nothing selected and on a refresh means a stale value. A plain range check says what is meant and costs nothing.

The encoding rule that follows still reads comboBoxDataFormat.SelectedIndex, not the stored value, so it automatically uses the corrected index. It disables ComboBoxEncoding for index 1 and enables it otherwise. The line-terminator branch is a separate matter. It already shows any non-Windows value as Mac and never throws, so I leave it alone. The Refresh summary gets a short note that out-of-range indexes are corrected there. The inline comments that warned about the throw become comments about the fallback, since the warning would no longer be true.

Some examples. A stored DataDelimeter of 3 currently throws during construction. With the helper it selects item 0, stores 0, and the page opens. A stored DataFormat of 7 currently throws as well. Now it selects format 0, stores 0, and the encoding combo stays enabled because the index is not 1. A stored DataFormat of 1 behaves as before: it is selected, nothing is written back, and encoding is disabled. A stored value of -1 still leaves the combo empty and is not rewritten. A value of -2 falls back to item 0.

A test should build the page with DataDelimeter set to 3 and DataFormat set to 4. It should check that the page is created without an exception, that both combos show index 0, and that OptionsStorage now holds 0 for both. A second case should check that in-range values, including -1 and format 1, are selected unchanged, left unchanged in storage, and that format 1 still disables the encoding combo.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Reloads every control from OptionsStorage on each refresh.
+        /// Reloads every control from OptionsStorage on each refresh. Stored delimiter or format
+        /// indexes outside their lists are corrected to the first item here as well.
         /// </summary>
         public override void Refresh()
         {
@@ -66,21 +67,39 @@
             // controls does not store them again.
             this.bDoingInit = true;
             EncodingComboItem.Select(ComboBoxEncoding, Encoding.GetEncoding(OptionsStorage.Current.EncodingPage));
-            // Must lie within the three delimiter items or -1, otherwise the combo throws
-            // ArgumentOutOfRangeException.
-            this.ComboBoxDelimiter.SelectedIndex = OptionsStorage.Current.DataDelimeter;
+            // A stored value outside the three delimiter items falls back to the first one, and the
+            // corrected value is stored so extraction uses what the page shows.
+            int delimiter = SelectStoredIndex(this.ComboBoxDelimiter, OptionsStorage.Current.DataDelimeter);
+            if (delimiter != OptionsStorage.Current.DataDelimeter)
+                OptionsStorage.Current.DataDelimeter = delimiter;
             // Any stored terminator other than Windows shows as Mac.
             if (OptionsStorage.Current.DataTerminator == SolidFramework.Converters.Plumbing.LineTerminator.Windows)
                 this.RadioButtonWindows.Checked = true;
             else RadioButtonMac.Checked = true;      
-            // Must lie within the four format items or -1, otherwise the combo throws.
-            this.comboBoxDataFormat.SelectedIndex = OptionsStorage.Current.DataFormat;
+            // A stored value outside the four format items falls back to the first one and is
+            // stored again, as for the delimiter.
+            int format = SelectStoredIndex(this.comboBoxDataFormat, OptionsStorage.Current.DataFormat);
+            if (format != OptionsStorage.Current.DataFormat)
+                OptionsStorage.Current.DataFormat = format;
             // Format index 1 disables the encoding choice; the same rule is applied again on
             // change, so keep both in step.
             if (this.comboBoxDataFormat.SelectedIndex == 1)
                 this.ComboBoxEncoding.Enabled = false;
             else this.ComboBoxEncoding.Enabled = true;
             this.bDoingInit = false;
+        }
+
+        /// <summary>
+        /// Selects the stored index in the combo. -1 and indexes within the items are kept as they
+        /// are; anything else falls back to the first item (or -1 for an empty combo) instead of
+        /// throwing. Returns the index that is now selected.
+        /// </summary>
+        private static int SelectStoredIndex(ComboBox combo, int storedIndex)
+        {
+            if (storedIndex < -1 || storedIndex >= combo.Items.Count)
+                storedIndex = combo.Items.Count > 0 ? 0 : -1;
+            combo.SelectedIndex = storedIndex;
+            return storedIndex;
         }
 
         private void ComboBoxEncoding_SelectedIndexChanged(object sender, EventArgs e)
